Energy counts from the server get lost, or throw, when they arrive while the scene has no woken energy component. This happens for example in the Main scene, or after a reload. In that case GetInstance builds the component with `new`, which Unity does not support. DisplayNRJ then fails on the missing button before it can set the early-bird flag or trigger the daily video. Later readers such as the rating prompt see an energy of 0.

The last known daily and bonus counts should always be readable through GetInstance. A scene that loads later should show them on its energy button at once, without waiting for the next server reply.

Energie is reached in two ways. Scene objects hold a direct reference to it, and the network layer and the rating code go through the static GetInstance. The network layer calls DisplayNRJ with the parsed energie and energie_bonus fields, and the rating code reads sumEnergieRestante to decide whether the player still has energy. Both of those callers assume GetInstance hands back something that carries the real counts.

GetInstance does not guarantee that today. When Instance is null it runs new Energie() and copies the translator onto the result. Unity does not allow a MonoBehaviour to be created with new. The object has no native counterpart, Unity warns about it, and Unity's overloaded equality makes such an object compare equal to null. So the next call finds Instance null again and builds yet another detached object. Nothing attached to a GameObject ever comes out of this path, and whatever was written into the previous detached object is gone.

DisplayNRJ makes it worse. It stores the two counts and then goes straight to EnergieBtn.transform. On a detached instance EnergieBtn is an unassigned reference, so that line throws a NullReferenceException. Everything after it is skipped. That includes setting earlybird_can_see when the daily energy is at or below zero, and the Joueur videoDuJour call for energie at or below 100. The exception also escapes into the network callback.

Here is a concrete case with the present lines. A reply carrying energie 40 and energie_bonus 10 arrives while no Energie has woken. A detached instance gets sumEnergieRestante 50, then the button line throws. When the rating code asks GetInstance afterwards, it receives a fresh detached instance whose sumEnergieRestante is 0, so its check for more than 0 fails. With energie 0 and bonus 5 the early-bird flag is never set, because the throw comes first.

A second weakness comes from scene reloads. Decrease reloads "Main" on a connection error. Each new scene brings a new Energie whose Awake sets Instance, but its fields start at their defaults. The button keeps whatever text the scene was built with until the server answers again. The counts received before the reload existed in memory but were tied to an instance that no longer exists.

The root cause is that the counts live only on an instance, and the instance is not reliably the one the callers reach. So I want the counts themselves to outlive instances. I keep three private statics: a flag saying whether counts have been received, the last daily count and the last bonus count. DisplayNRJ writes them first, before touching any UI. Awake copies them into sumEnergieRestante and energie_quotidienne, so a component that wakes later starts from them. Start, after fetching the translator and calling LoadNRJ, writes them onto the button when the flag is set.

I move the button update into its own private method. Start and DisplayNRJ then share one rendering. The method returns early when EnergieBtn is unassigned. It fetches Translator lazily when Start has not run yet, because DisplayNRJ can be called between Awake and Start, and Translator used to be null there. The method reads from the statics, so Start shows exactly what the last reply said. The texts stay as they are: the translated "ENERGIE" in upper case, the daily count over Config's MaxNrj, and " +" with the bonus and the "ENERGIE_BONUS" label.

GetInstance first tries FindObjectOfType<Energie>(), which returns an attached scene component if one exists that Instance does not yet point to. If there is still nothing, it creates a GameObject named "Energie" and adds the component. AddComponent runs Awake immediately, so Instance is set and the counts are restored inside that call. A component without interface is preferable to returning null here. The network layer and the rating code dereference the result directly, and they must keep compiling and working unchanged.

I considered two other shapes. One is turning sumEnergieRestante into a static-backed property. The rating code would still compile, but Unity would stop serializing the field, and other code may assign it. The other is catching the exception in DisplayNRJ, which would still leave the counts on throwaway objects. Keeping the public fields and restoring them in Awake changes nothing for existing readers.

Under the new lines, the 40/10 reply in a scene without Energie creates the holder. The counts 40 and 10 are stored, sumEnergieRestante becomes 50 and energie_quotidienne 40. The button update is skipped because there is no button, and videoDuJour runs since 40 is at or below 100. The rating code then receives the same holder, because it is a real component that no longer compares equal to null, and it reads 50. When a scene with an Energie loads afterwards, its Awake sets the fields to 50 and 40. Its Start writes the daily 40 over MaxNrj and " +10" with the bonus label, before any new reply arrives.

A few edge cases matter. The holder belongs to the current scene and is destroyed with it, which is fine because the statics carry the counts forward. If the holder is created and a scene component wakes later in the same scene, the later Awake simply takes over Instance. Both instances show the same numbers, so nothing diverges. FindObjectOfType ignores inactive objects, so an inactive Energie leads to the holder path. That is harmless, because when the real component activates its Awake overrides Instance. The private constructor stays, since Unity can still build the component through AddComponent.

Some behaviour changes are visible to callers. DisplayNRJ no longer throws when there is no button. The early-bird flag and the daily video call now happen even when the counts arrive before a scene with a button exists. GetInstance no longer produces detached objects or the associated warning. Decrease, the alert and the bank routing are untouched. I also update the header comment, the doc on Instance and the DisplayNRJ doc to describe the retained counts.

A test should pin down the following. Call DisplayNRJ(40, 10) with no Energie in the scene, then check that GetInstance() returns a non-null component with sumEnergieRestante 50 and energie_quotidienne 40, and that no exception escapes. Then load a scene whose Energie has a wired EnergieBtn and check the button's Text before any further reply. Also cover DisplayNRJ(0, 5) without a scene component and check that earlybird_can_see becomes 1 when it was 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's energy through a scene singleton: DisplayNRJ writes daily and bonus counts
  * from the server into the energy button, Decrease asks the server to spend energy for the current
- * story line, and a refused spend opens an alert that leads to the bank or early bird popup. Awake
- * stores the instance that GetInstance returns, and Start fetches the translator that DisplayNRJ
- * and DisplayAlert read.
+ * story line, and a refused spend opens an alert that leads to the bank or early bird popup. The
+ * latest counts are kept across instances: Awake stores the instance that GetInstance returns and
+ * takes over those counts, Start fetches the translator and shows them on the energy button, and
+ * GetInstance falls back to a scene lookup, then to a component without interface, when nothing
+ * has woken yet.
  */
 using System;
 using SimpleJSON;
@@ -17,9 +19,17 @@
     Energie() {
     }
     /// <summary>
-    /// Set in Awake, so GetInstance returns the scene's component once it has woken.
+    /// Set in Awake, so GetInstance returns the scene's component once it has woken. When none has
+    /// woken, GetInstance looks one up in the scene or creates one without interface.
     /// </summary>
     private static Energie Instance;
+    /// <summary>
+    /// Last counts received by DisplayNRJ, kept across instances so that a component waking later,
+    /// or one created by GetInstance, starts from them instead of zero.
+    /// </summary>
+    private static bool nrjConnue = false;
+    private static int derniereEnergie;
+    private static int derniereEnergieBonus;
     public GameObject EnergieBtn;
     public GameObject AlertTextPopup;
     public GameObject BanquePopup;
@@ -35,17 +45,31 @@
     i18n Translator;
     void Awake() {
         Instance = this;
+        if (nrjConnue) {
+            // on reprend les derniers compteurs reçus du serveur
+            this.sumEnergieRestante = derniereEnergie + derniereEnergieBonus;
+            this.energie_quotidienne = derniereEnergie;
+        }
     }
 
     void Start() {
         Translator = i18n.GetInstance();
         this.LoadNRJ();
+        if (nrjConnue) {
+            // on affiche tout de suite les compteurs connus, sans attendre la prochaine réponse
+            this.RefreshEnergieBtn();
+        }
     }
 
     public static Energie GetInstance() {
         if (Instance == null) {
-            Instance = new Energie();
-            Instance.Translator = i18n.GetInstance();
+            // le composant de la scène n'est peut-être pas encore référencé
+            Instance = FindObjectOfType<Energie>();
+        }
+        if (Instance == null) {
+            // aucun composant dans la scène : on en crée un sans interface pour garder les compteurs
+            GameObject holder = new GameObject("Energie");
+            Instance = holder.AddComponent<Energie>(); // Awake s'exécute ici et renseigne Instance
         }
         return Instance;
     }
@@ -92,14 +116,17 @@
 
     /// <summary>
     /// Only the daily amount is shown against the limit: 40 daily and 10 bonus display 40 over
-    /// Config's MaxNrj, with " +10" and the bonus label on the second text.
+    /// Config's MaxNrj, with " +10" and the bonus label on the second text. The counts are kept
+    /// for later instances, and the button is skipped when this instance has none.
     /// </summary>
     public void DisplayNRJ(int energie, int energie_bonus) {
+        nrjConnue = true;
+        derniereEnergie = energie;
+        derniereEnergieBonus = energie_bonus;
         this.sumEnergieRestante = energie + energie_bonus;
         this.energie_quotidienne = energie;
         // on met à jour l'info sur la quantité d'energie restante dans le bouton prendre son energie
-        EnergieBtn.transform.Find("Text").GetComponent<Text>().text = Translator.getTranslation("ENERGIE").ToUpper() + " " + energie + "/" + Config.GetInstance().MaxNrj;
-        EnergieBtn.transform.Find("TextEnergieBonus").GetComponent<Text>().text = " +" + energie_bonus + " " + i18n.GetInstance().getTranslation("ENERGIE_BONUS");
+        this.RefreshEnergieBtn();
 
         // si l'energie quotidienne est épuisée, on autorise l'affichage de l'offre early bird
         if(energie <= 0 && MyPlayerPrefs.GetInt("earlybird_can_see", 0) == 0) {
@@ -110,6 +137,21 @@
             Debug.Log("videoDuJour Energie DisplayNRJ <= 100");
             Joueur.GetInstance().videoDuJour();
         }
+    }
+
+    /// <summary>
+    /// Writes the last known counts onto the energy button. Does nothing when this instance has no
+    /// button, and fetches the translator itself when Start has not run yet.
+    /// </summary>
+    private void RefreshEnergieBtn() {
+        if (EnergieBtn == null) {
+            return; // pas de bouton dans cette scène, les compteurs restent gardés
+        }
+        if (Translator == null) {
+            Translator = i18n.GetInstance();
+        }
+        EnergieBtn.transform.Find("Text").GetComponent<Text>().text = Translator.getTranslation("ENERGIE").ToUpper() + " " + derniereEnergie + "/" + Config.GetInstance().MaxNrj;
+        EnergieBtn.transform.Find("TextEnergieBonus").GetComponent<Text>().text = " +" + derniereEnergieBonus + " " + i18n.GetInstance().getTranslation("ENERGIE_BONUS");
     }
 
     public void BanqueIncrease(int n) {
